When admissions tests are read by id, a sub-test goes missing if the row before it belongs to a different test but carries the same child id. Every test should list its own sub-tests, whatever their ids and whatever the preceding row held, because callers otherwise get an incomplete test.

The loop folds joined rows by remembering the previous row's pk and child_id. A new test starts when the pk differs, and a sub-test is added when child_id differs from tmpChildId. The weakness is that tmpChildId survives the move from one test to the next, so the first child of a new test is compared with the last child of the old one. A repeated child id means a duplicate only inside the same test.

Take rows (pk 5, child 10), (5, 11) and (7, 11). Today the third row starts test 7, but tmpChildId is still 11, so the child condition is false and test 7 comes back with AdmissionsSubTests never filled by that row. With the remembered child forgotten as soon as a test starts, the same rows give test 5 sub-tests 10 and 11, and test 7 its own sub-test 11.

Resetting to 0 would be the smallest fix, but 0 is also a legal int. Rows (5, 10) and (7, 0) keep child 0 today, because 10 differs from 0, and a reset to 0 would start dropping it. So I make tmpChildId nullable and let null mean that there is nothing to compare with. The comparison with an int is then true whenever tmpChildId is null. For the same reason a null child_id is best recorded as null instead of 0. As a consequence, a child with id 0 on the very first row, or right after a childless row, is kept where it is skipped now. Whether such ids exist in the data is doubtful, but the rule becomes uniform.

Consecutive rows with the same pk and the same child still fold into one sub-test, since the reset happens only where a test is created. Tests should pin down the shared child across two tests, the repeated row within one test, and a childless row followed by a child. The comments on the remembered keys need to state the new rule too.

@@ -112,23 +112,26 @@
                 {
                     //Variables to hold the the current loop's pk values. 
                     int tmpTestId = 0;
-                    // These hold the previous row's keys; a new test or child starts only when the
-                    // current row's key differs, so consecutive rows sharing a pk fold into one
-                    // test.
-                    int tmpChildId = 0;
+                    // These hold the previous row's keys. A new test starts only when the current
+                    // row's pk differs, so consecutive rows sharing a pk fold into one test. A
+                    // child is compared only with the previous child of the same test; null means
+                    // there is none to compare with.
+                    int? tmpChildId = null;
                     AdmissionsTest t = null;
                     while (reader.Read())
                     {
-                        // Example: rows (pk 5, child 10), (5, 11) and (7, 12) give test 5 with
-                        // sub-tests 10 and 11, then test 7 with sub-test 12. A row with an empty
-                        // pk starts no test.
+                        // Example: rows (pk 5, child 10), (5, 11) and (7, 11) give test 5 with
+                        // sub-tests 10 and 11, then test 7 with its own sub-test 11. A row with an
+                        // empty pk starts no test.
                         if (!string.IsNullOrEmpty(reader["pk"].ToString()) && tmpTestId != (int)reader["pk"])
                         {
                             t = new AdmissionsTest();
                             t.AdmissionsTestId = (int)reader["pk"];
                             t.Description = reader["short_description"].ToString();
                             testList.Add(t);
-
+                            // Forget the previous test's last child, so that it cannot hide the
+                            // first child of this test when both have the same id.
+                            tmpChildId = null;
                         }
 
                         // A child row attaches to the most recently started test t.
@@ -155,9 +158,9 @@
 
                         //Update current loop values
                         tmpTestId = (int)reader["pk"];
-                        // A null child_id is recorded as 0 so the next row's comparison still has
-                        // a number to compare.
-                        tmpChildId = (reader["child_id"] != DBNull.Value ? (int)reader["child_id"] : 0);
+                        // A null child_id is recorded as null, so any child on the next row counts
+                        // as a new one.
+                        tmpChildId = (reader["child_id"] != DBNull.Value ? (int?)reader["child_id"] : null);
                     }
                 }
                 finally
